The Scene1 and Scene2 mini-game tests only exercise half of each game. Every trash prefab in the sorting setup is type 1, so the type-2 bin never gets a correct catch and is only ever the "wrong" bin. Mixed trash, where each piece has to go to its own bin, is not covered at all. The plate test that ends the game by letting plates reach the clock only uses the left plate, so the right plate's path is never tried. I want the setup to accept the trash types to use, and the existing checks to run for both bins and both plate sides.

The sorting setup builds a single "Trash" prefab, sets its `typeOfTrash` to 1, and fills the `Game_mng.trash` array with seven copies of it using `Enumerable.Repeat`. The two bins get `typeOfBin` 1 and 2. Both M1 tests are written around that: the swipe test drops every piece into `bins[0]`, and the wrong-bin test treats `bins[0]` as right and `bins[1]` as wrong. So the `Score` component on "bin2" is only seen refusing trash. Nothing shows that a type-2 piece scores in bin2 and costs in bin1. A game whose spawner mixes types, which is the point of a sorting game, is never set up.

The clock test for Scene2 has a similar gap. It instantiates only `DishLeftControl.dishL` three times and touches each copy onto the clock. `dishR` carries a separate script, `DishesRight`, and this test never touches it onto the clock. A right plate that failed to take a heart would go unnoticed.

The option I want belongs in `Sorting` itself. It should take the trash types to build, as a `params int[]`. Each listed type gets its own prefab, still named "Trash" and tagged "Trash". The seven slots of the manager's array then cycle through those prefabs. With no argument the types default to just 1. In that case the array is the same prefab seven times, exactly as today, so nothing about the default scene changes. Keeping the name "Trash" matters: the swipe test ends by asserting that no "Trash(Clone)" is left, and that check should keep meaning the same thing for every type.

With the types `{ 1, 2 }`, slot `i` gets `trash[i % 2]`. The array reads type 1, 2, 1, 2, 1, 2, 1, which puts both kinds in the spawner's pool. With `{ 2 }` it is seven type-2 prefabs, the mirror image of today's setup.

The tests need to know the right bin for a given piece without assuming `bins[0]`. I add a small helper that reads the piece's `typeOfTrash` and indexes `bins` with it minus one. Bins are built in the order "bin1", "bin2" with types 1 and 2, so that index is exact. In the swipe test, both the first manual touch and the touch in the run-to-100 loop use that helper. The loop then sends every spawned child to its own bin whatever the pool holds. The swipe distances, the 0.1 gravity, the "_10" display, the 0.35 speed and the cleanup checks do not depend on the type, so they all stay as they are.

To run the swipe test over several pools, I turn it into a theory. The data is `{ 1 }`, `{ 2 }` and `{ 1, 2 }`. Each row is written as `new[] { ... }`. An `int[]` is not an `object[]`, so xUnit passes it as one argument and does not spread it. The `{ 1 }` row is exactly today's test, so no existing check is lost.

The wrong-bin test becomes a theory over a single type, 1 or 2. It takes `right` as `bins[type - 1]` and `wrong` as `bins[2 - type]`. For type 1 that is `bins[0]` and `bins[1]`, the same pair the test uses now. For type 2 it is `bins[1]` and `bins[0]`. The sequence stays the same: one right catch for 10, then wrong, wrong for 5 and 0 with the game still running, then one more wrong that keeps the score at 0 and shows the game-over button. This now applies to both bins. The existing assertions stay word for word, and "ObjParent" must still be gone at the end.

Mixed trash needs a test of its own. It sets up `Sorting(1, 2)` and checks that the manager's array really is 1, 2, 1, 2, 1, 2, 1, so a setup mistake would show up there. It then instantiates from slot 0 (type 1) and slot 1 (type 2). Type 1 into `bins[0]` gives 10, and type 2 into `bins[1]` gives 20, with no game over. Type 2 into `bins[0]` and type 1 into `bins[1]` should each cost 5, leaving 10 and still not over. One more type 1 into `bins[0]` brings it back to 20, and the display should read "_20", the same padded style the existing "_10" assertion uses. This pins down that each bin judges the piece by its own type and that a right catch pays 10. The costs of 5 are the same as the wrong-bin test already expects. For the local factory I pick a name other than `Drop`, because a static `Drop` helper for the puzzle already exists in the class and shadowing it would be confusing.

For Scene2 I make the clock test a theory over a short string of sides: "LLL", "RRR" and "LRL". Each character chooses `dishL` or `dishR` from the launcher before instantiating and touching the clock. The old test is the "LLL" row. "RRR" shows that `DishesRight` also takes hearts and ends the game after three. "LRL" shows that hits from both sides add up to the same total. Before each touch the test asserts that the game is not over yet. After the third touch the heart sprite must read "0", and the clock must stay at "_125" now and after four more seconds. All of that carries over unchanged.

I considered putting the type choice on the test side instead, for example by changing `typeOfTrash` on the prefab after `Sorting` returns. But `Sorting` already sends "Scene1" before it returns, so the game could start spawning from a prefab that is still changing. Building the prefabs with their types before the start message avoids that ordering question. The setup's comment has to change too. It currently says "seven trash prefabs of type 1", which would no longer be true. It should describe seven slots cycling through the given types, with type 1 as the default.

The remaining edge cases: an empty `types` falls back to `{ 1 }`, so the modulo never divides by zero. Types outside 1 and 2 would index past `bins` in the helper. No test passes them, and the game only has these two bins, so I leave that unguarded. Any caller of `Sorting` that passes nothing or just type 1 gets the behaviour it had before.

@@ -20,11 +20,15 @@
 	static GameObject[] Children(string parent) =>
 		GameObject.Find(parent)?.transform.Cast<Transform>().Select(t => t.gameObject).ToArray() ?? new GameObject[0];
 
-	// Scene1a: GameManager with seven trash prefabs of type 1, bins of type 1 and 2, the score display.
-	GameObject[] Sorting() {
-		var trash = Host.Prefab(Make("Trash", null, "Trash", Box, Body, typeof(testTouch)));
-		trash.GetComponent<testTouch>().typeOfTrash = 1;
-		Make("GameManager", null, null, typeof(Game_mng)).GetComponent<Game_mng>().trash = Enumerable.Repeat(trash, 7).ToArray();
+	// Scene1a: GameManager with seven trash slots cycling through prefabs of the given types (type 1 if none given),
+	// bins of type 1 and 2, the score display.
+	GameObject[] Sorting(params int[] types) {
+		var trash = (types.Length == 0 ? new[] { 1 } : types).Select(type => {
+			var prefab = Host.Prefab(Make("Trash", null, "Trash", Box, Body, typeof(testTouch)));
+			prefab.GetComponent<testTouch>().typeOfTrash = type;
+			return prefab;
+		}).ToArray();
+		Make("GameManager", null, null, typeof(Game_mng)).GetComponent<Game_mng>().trash = Enumerable.Range(0, 7).Select(i => trash[i % trash.Length]).ToArray();
 		Hidden("hint", Make("Guide"));
 		Make("ObjParent");
 		Display<SpriteScore>("Score", (s, d) => (s.numSprite, s.num1, s.num2, s.num3) = (Digits, d[0], d[1], d[2]));
@@ -36,15 +40,20 @@
 		return bins;
 	}
 
+	static GameObject BinFor(GameObject[] bins, GameObject trash) => bins[trash.GetComponent<testTouch>().typeOfTrash - 1];
+
 	static void Swipe(GameObject go, float dx) {
 		Host.Press(go);
 		Host.Drag(go.transform.position + new Vector3(dx, 0, 0));
 		Host.Release();
 	}
 
-	[Fact]
-	public void M1_SwipeTrashIntoTheRightBinUntil100() {
-		var bins = Sorting();
+	[Theory]
+	[InlineData(new[] { 1 })]
+	[InlineData(new[] { 2 })]
+	[InlineData(new[] { 1, 2 })]
+	public void M1_SwipeTrashIntoTheRightBinUntil100(int[] types) {
+		var bins = Sorting(types);
 		Assert.True(!start.transform.parent.gameObject.activeSelf && GameObject.Find("hint") != null);
 		Host.Run(3.98f);
 		Assert.Empty(Children("ObjParent"));
@@ -57,11 +66,11 @@
 		Assert.Equal(x - 4, t.transform.position.x);
 		Swipe(t, 1); Swipe(t, 1); Swipe(t, 1);
 		Assert.Equal(x + 4, t.transform.position.x, 3);
-		Host.Touch(t, bins[0]);
+		Host.Touch(t, BinFor(bins, t));
 		Assert.Equal(("_10", 10), (Shown(Children("Score")), Score.score));
 		while (!next.activeSelf && Host.time < 100) {
 			Host.Frame();
-			foreach (var c in Children("ObjParent")) Host.Touch(c, bins[0]);
+			foreach (var c in Children("ObjParent")) Host.Touch(c, BinFor(bins, c));
 		}
 		Assert.Equal("100", Shown(Children("Score")));
 		Assert.Equal(0.35f, Score.speedGame, 4);
@@ -70,17 +79,36 @@
 		Assert.Null(GameObject.Find("Trash(Clone)"));
 	}
 
-	[Fact]
-	public void M1_WrongBinCosts5AndBelow0EndsTheGame() {
-		var bins = Sorting();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void M1_WrongBinCosts5AndBelow0EndsTheGame(int type) {
+		var bins = Sorting(type);
+		var (right, wrong) = (bins[type - 1], bins[2 - type]);
 		var trash = Enumerable.Range(0, 4).Select(i => (GameObject)UnityEngine.Object.Instantiate(GameObject.Find("GameManager").GetComponent<Game_mng>().trash[0], new Vector3(i, 0, 0), Quaternion.identity)).ToArray();
-		Host.Touch(trash[0], bins[0]);
-		Host.Touch(trash[1], bins[1]);
-		Host.Touch(trash[2], bins[1]);
+		Host.Touch(trash[0], right);
+		Host.Touch(trash[1], wrong);
+		Host.Touch(trash[2], wrong);
 		Assert.Equal((0, false), (Score.score, over.activeSelf));
-		Host.Touch(trash[3], bins[1]);
+		Host.Touch(trash[3], wrong);
 		Assert.Equal((0, true), (Score.score, over.activeSelf));
 		Assert.Null(GameObject.Find("ObjParent"));
+	}
+
+	[Fact]
+	public void M1_MixedTrashScoresOnlyInItsOwnBin() {
+		var bins = Sorting(1, 2);
+		var prefabs = GameObject.Find("GameManager").GetComponent<Game_mng>().trash;
+		Assert.Equal(new[] { 1, 2, 1, 2, 1, 2, 1 }, prefabs.Select(p => p.GetComponent<testTouch>().typeOfTrash));
+		GameObject Thrown(int k) => (GameObject)UnityEngine.Object.Instantiate(prefabs[k], new Vector3(k, 0, 0), Quaternion.identity);
+		Host.Touch(Thrown(0), bins[0]);
+		Host.Touch(Thrown(1), bins[1]);
+		Assert.Equal((20, false), (Score.score, over.activeSelf));
+		Host.Touch(Thrown(1), bins[0]);
+		Host.Touch(Thrown(0), bins[1]);
+		Assert.Equal((10, false), (Score.score, over.activeSelf));
+		Host.Touch(Thrown(0), bins[0]);
+		Assert.Equal((20, "_20"), (Score.score, Shown(Children("Score"))));
 	}
 
 	// Scene2a: the clock on GameManager, the dish score, and left and right plate prefabs.
@@ -136,14 +164,18 @@
 		Assert.Empty(Flying());
 	}
 
-	[Fact]
-	public void M2_ThreePlatesReachingTheClockEndIt() {
+	[Theory]
+	[InlineData("LLL")]
+	[InlineData("RRR")]
+	[InlineData("LRL")]
+	public void M2_ThreePlatesReachingTheClockEndIt(string sides) {
 		var clock = Plates();
-		var dish = GameObject.Find("DishManager").GetComponent<DishLeftControl>().dishL;
+		var launcher = GameObject.Find("DishManager").GetComponent<DishLeftControl>();
 		Host.Run(125f, 0.05f);
 		Assert.Equal("_125", Shown(clock.time1, clock.time2, clock.time3, clock.time4));
-		for (int i = 0; i < 3; i++) {
+		foreach (var side in sides) {
 			Assert.False(over.activeSelf);
+			var dish = side == 'L' ? launcher.dishL : launcher.dishR;
 			Host.Touch((GameObject)UnityEngine.Object.Instantiate(dish, new Vector3(0, 0, 0), Quaternion.identity), clock.gameObject);
 		}
 		Assert.True(over.activeSelf);
